When the directory search comes back with far fewer entries than expected, or with none at all, the replicator still uploads that result. A misconfigured search base or filter, or a directory that is temporarily unavailable, could silently replace a full address book with a nearly empty one. Callers should be able to set a minimum number of entries. A run whose search finds fewer than that should fail before anything is uploaded and without writing a success status. The fetched book should still be saved for investigation when that is enabled. Existing callers that set no minimum must behave exactly as today.

Today `ExecuteAsync` runs in a fixed order. It checks that a searcher and an uploader exist, returns early when `configuration.Ldap.Enabled` is off, and calls `Searcher.Search`. It logs the count, optionally saves the request, and then passes the result straight to `Uploader.UploadAsync`. Nothing between the search and the upload looks at how many entries came back. The count is only logged at debug level. The uploader then receives whatever the searcher produced, including an empty book, and the run writes a `ReplicationStatus` as if it had succeeded.

That is the gap. Replication exists to keep the remote address book in step with the directory. The most damaging failure here is not an exception, because an exception already stops the run and skips the status. The damaging case is a search that quietly returns too little. A wrong filter does that, and so does a search base pointing at an empty container. The code treats that result as a normal run.

I want callers to be able to state a floor. The natural place is the `Replicator` itself, next to the searcher and uploader it already holds. The existing constructor signature has to keep working, because both executors call `new Replicator(searcher, uploader)`. I will keep that constructor and have it chain to a new three-argument constructor with a minimum of 0. I prefer an overload to an optional parameter because it also keeps the existing two-argument signature intact for anything compiled against it. The value is exposed as a read-only `MinimumEntries` property, in the same style as `Searcher` and `Uploader`. A negative value makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. The null checks stay in `ExecuteAsync`, and their comment about the constructor accepting nulls remains true.

I could have put the threshold in `ReplicatorConfiguration`, next to `Ldap.Enabled`. That would mean defining a new setting in a class this change should not touch, and it would change what the saved configuration contains. A constructor argument keeps the feature local. The executors can later pass a value from wherever they like.

The check belongs after `SaveReplicationRequest` and before the upload. Running it after the save is deliberate. When a run is refused for being too small, the saved `last-replication-request.json` is exactly what someone needs to see which entries came back. Running it before the upload means nothing reaches the server. It throws an `ApplicationException`, the same exception type the method already uses for a missing searcher or uploader. Because it throws rather than returning, it shares the existing rule that a failed run writes no status, and the callers see the run as failed. The message states both the found count and the required minimum.

The comparison is strictly less-than. A minimum of 100 with exactly 100 entries proceeds. With the default of 0, `addressBook.Count < 0` can never be true, so current callers get identical behaviour. `Count` is used as a number in the existing debug log and is probably an `int`. Comparing it with an `int` minimum needs no conversion either way.

Here are two examples. With `new Replicator(new LdapSearcher(), uploader)` and a search that returns 0 entries, the present code uploads an empty book, saves a status and logs "Address book replication done". Under the new code the default minimum is 0, so the same thing happens. With `new Replicator(new LdapSearcher(), uploader, 100)` and a search that returns 3 entries, the new code saves the request file if that is enabled. It then throws "Replication: search found 3 entries, fewer than the required minimum of 100". `UploadAsync` is never called and no status is written.

The disabled path is unaffected, because the early return comes before the search. The direct JSON mode goes through the same searcher abstraction, so a minimum applies to it just as well when a caller sets one. Two comments need updating. The file header should mention the new refusal. The comment above the upload says that exceptions from search or upload are what prevent a status. It should also cover the new minimum check, or it becomes incomplete.

Tests should pin down several cases. Constructing with -1 throws. The two-argument constructor yields `MinimumEntries` of 0 and uploads an empty book as before. A count one below the minimum throws and never invokes the uploader. A count equal to the minimum uploads. The request file is still written when a run is refused.

@@ -3,6 +3,8 @@
  * the log directory, hands it to the uploader and saves the uploader's response as a success
  * status. The searcher decides where the entries come from, so the same flow serves both the LDAP
  * search and the direct JSON upload.
+ * A caller may also set a minimum entry count; a search that finds fewer entries fails the run
+ * before anything is uploaded, so a broken or empty directory query cannot wipe the uploaded book.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +22,24 @@
    public class Replicator
    {
       public Replicator(IAddressBookSearcher searcher, IAddressBookUploader uploader)
+         : this(searcher, uploader, 0)
       {
+      }
+
+      // minimumEntries refuses to upload a search result smaller than this count; 0 disables the check.
+      public Replicator(IAddressBookSearcher searcher, IAddressBookUploader uploader, int minimumEntries)
+      {
+         if (minimumEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumEntries), minimumEntries, "Minimum entries cannot be negative");
+
          Searcher = searcher;
          Uploader = uploader;
+         MinimumEntries = minimumEntries;
       }
 
       public IAddressBookSearcher Searcher { get; }
       public IAddressBookUploader Uploader { get; }
+      public int MinimumEntries { get; }
 
       public async Task ExecuteAsync(ReplicatorConfiguration configuration)
       {
@@ -47,9 +60,14 @@
          Log.Debug("Search: found {EntriesFound} entries", addressBook.Count);
          SaveReplicationRequest(addressBook, configuration);
 
+         // Checked after saving the request so a refused result can still be investigated,
+         // and before uploading so a suspiciously small result never reaches the server.
+         if (addressBook.Count < MinimumEntries)
+            throw new ApplicationException($"Replication: search found {addressBook.Count} entries, fewer than the required minimum of {MinimumEntries}");
+
          Log.Debug("Starting upload");
-         // Exceptions from search or upload propagate uncaught, so no success status is written
-         // for a failed run.
+         // Exceptions from search, the minimum entries check or upload propagate uncaught, so no
+         // success status is written for a failed run.
          var response = await Uploader.UploadAsync(addressBook).ConfigureAwait(false);
 
             var status = new ReplicationStatus(response);
